The skill and tower tooltip is always placed up and to the left of the hovered button, at fixed offsets. Nothing checks whether it still fits. For a button near the left or top edge of the HUD, the tooltip ends up partly or mostly off screen, and the name, cost and description cannot be read.

The tooltip should stay inside the area it is drawn in. When the usual up-and-left placement would leave that area, it should open on the other side of the button, and it should never extend past the edges. Tooltips that already fit should look and sit exactly as they do today.

OnSetValue fills the texts and sizes the content text and background from `preferredHeight`. It then computes the position purely from `Pos`: `x = Pos.x - 86 - 520`, and `y = Pos.y + 86 + 115 + height` for a skill or `Pos.y + 115 + height` for a unit. The offsets treat (x, y) as the tooltip's top-left corner. The box then spans x to x + 520 horizontally and runs down from y by 115 + height, so its right edge sits 86 to the left of `Pos` and its bottom edge sits 86 above it for skills, or level with it for units. The tooltip's pivot is probably top-left, since that is what these numbers imply.

Nothing compares that box with the space the tooltip lives in. WarUI builds `Pos` by summing the local positions of the hovered transform, its parent and its grandparent, so `Pos` is probably expressed in roughly the same space as the tooltip's own parent. A button on the left half of that space easily pushes x below the left edge. A button high up pushes y above the top edge.

Take a parent whose rect spans -960..960 by -540..540, a skill at `Pos` (-800, 450) and a text height of 60. Today x is -800 - 606 = -1406 and y is 450 + 86 + 175 = 711. Horizontally the box covers -1406..-886, so only 74 units of its 520 width are inside the parent. Its top is 171 units above the parent's top. In effect the tooltip is unreadable.

I want the position to be fitted into the parent's rect after the usual placement is computed. The order should be: first flip the side that overflows, then clamp. If x falls left of the usable area, the box opens to the right of the button at `Pos.x + Gap`. If y rises above the usable area, the box opens below it at `Pos.y - verticalGap`. `verticalGap` is 86 for skills and 0 for units, so each kind keeps the same distance from the button it has today, mirrored. After flipping, x is clamped to the range left .. right - 520. y is clamped to the range bottom + boxHeight .. top. Flipping first keeps the tooltip next to the button instead of sliding it over the button, which is what a bare clamp would do. The clamp still catches the cases a flip cannot solve, such as a very tall description.

For the same example, x = -1406 is below the left bound -950 (the default margin is 10), so x becomes -714. y = 711 is above 530, so y becomes 364. Both already lie inside their clamp ranges, -950..430 and -355..530. The tooltip now sits fully inside, to the lower right of the button. For the example already in the code comment, `Pos` (800, 100) with height 60, a skill yields x 194 and y 361. In that parent those values are inside both ranges, so nothing moves. The unit value of 275 also stays as it is. That is the property I care most about: tooltips that fit today do not move by a single unit.

I considered doing the clamp in WarUI, where `Pos` is built. That spreads the tooltip's geometry over two classes, and WarUI would need to know the 520 width and the 115 header, which only this class uses. The fitting belongs next to the sizing. I also pull the magic numbers 511, 520, 115 and 86 into private constants. They are now needed both in the sizing code and in the fitting, and keeping them literal in two places invites drift. The values themselves do not change, so the `sizeDelta` values stay 511 by height and 520 by 115 + height.

For edge cases: the tooltip may have no RectTransform parent. Then there is no rect to fit into, and the method returns the unfitted position exactly as computed today. The parent may also be smaller than the tooltip. For width, `Mathf.Max(left, right - Width)` makes the upper bound collapse to `left`, so the left edge stays visible. For height, `Mathf.Min(top, bottom + boxHeight)` makes the lower bound collapse to `top`, so the header with name, CD and cost stays visible and the description's tail is what gets cut. Both lower bounds must never exceed the upper bounds, because `Mathf.Clamp` gives odd results when min > max.

The margin is a public serialized field with a default of 10, so designers can tune it per prefab. Existing setup code that wires only the text and image fields still compiles and picks up the default. Its z stays 0 as before, because the result is still built as `new Vector3(x, y)`.

The early off-screen placement at (1000, 0, 0) and the activation stay as they are. The missing-config defaults ("Error", CD 1) and the cost line logic are untouched. The file's header comment and the layout comment need updating to mention the fitting step, and I name the constants in the sizing comment so the documented numbers stay true.

A test should pin down four cases under a HUD parent of known size. A tip that fits keeps exactly (194, 361), or (194, 275) for a unit. A tip near the left edge opens to the right at `Pos.x + 86`. A tip near the top opens below at `Pos.y - 86` for skills and at `Pos.y` for units. And an oversized content text leaves y at the parent's top minus the margin.

@@ -2,7 +2,9 @@
  * Fills in and places a tooltip for either a tower unit, from its unit and level configs, or a
  * skill, from its level config; with neither it returns without showing anything. The background
  * and content text are resized to the wrapped text height, and the final position is offset from
- * the given position by amounts that include that height.
+ * the given position by amounts that include that height. If the tooltip would then leave its
+ * parent's rect, it opens to the right of or below the given position instead and is clamped to
+ * the parent's edges.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,14 @@
         public Text mCDText;
         public Text mMpText;
         public Text mContentText;
+        // Distance kept between the tooltip and the edges of its parent's rect.
+        public float mEdgeMargin = 10;
+        // Layout of the tooltip: the content text is ContentWidth wide, the background is Width
+        // wide and HeaderHeight plus the text height tall, and Gap separates it from Pos.
+        private const float Width = 520;
+        private const float ContentWidth = 511;
+        private const float HeaderHeight = 115;
+        private const float Gap = 86;
         public void OnSetValue(Vector2 Pos,int Content,WarEnterUnitData warEnterUnitData=null ,SkillController skillController = null)
         {
             // These defaults remain when the chosen config is missing, so a missing entry shows
@@ -66,20 +76,48 @@
                 mMpText.text = string.Empty;
             }
             mContentText.text = string.Format("{0}", content);
-            // The content text is 511 wide; the background is 520 wide and 115 plus the text
-            // height tall.
+            // The content text is ContentWidth (511) wide; the background is Width (520) wide and
+            // HeaderHeight (115) plus the text height tall.
             float height = mContentText.preferredHeight;
-            mContentText.rectTransform.sizeDelta = new Vector2(511, height);
-            mBGImage.sizeDelta = new Vector2(520, 115+  height);
+            float boxHeight = HeaderHeight + height;
+            mContentText.rectTransform.sizeDelta = new Vector2(ContentWidth, height);
+            mBGImage.sizeDelta = new Vector2(Width, boxHeight);
             // For example, Pos (800, 100) with a text height of 60 gives x 194 and y 361 for a
-            // skill; unit tips drop the extra 86 on y, giving 275.
-            float x = Pos.x - 86 - 520;
-            float y = Pos.y + 86 + 115 + height;
-            if(warEnterUnitData != null)
+            // skill; unit tips drop the extra 86 on y, giving 275. Both are then fitted into the
+            // parent's rect, which leaves them as they are when they already fit.
+            float verticalGap = warEnterUnitData != null ? 0 : Gap;
+            float x = Pos.x - Gap - Width;
+            float y = Pos.y + verticalGap + boxHeight;
+            mTf.localPosition = FitInParent(Pos, x, y, verticalGap, boxHeight);
+        }
+        // Keeps the tooltip, whose top-left corner is placed at (x, y), inside its parent's rect
+        // less mEdgeMargin. If it would leave on the left it opens to the right of Pos instead,
+        // and if it would leave at the top it opens below Pos; it is then clamped to the edges,
+        // keeping the top-left corner visible when the tooltip is larger than the parent.
+        // Without a RectTransform parent the position is returned unchanged.
+        private Vector3 FitInParent(Vector2 Pos, float x, float y, float verticalGap, float boxHeight)
+        {
+            RectTransform parent = mTf.parent as RectTransform;
+            if (parent == null)
             {
-                y = Pos.y + 115 + height;
+                return new Vector3(x, y);
             }
-            mTf.localPosition = new Vector3(x , y);
+            Rect area = parent.rect;
+            float left = area.xMin + mEdgeMargin;
+            float right = area.xMax - mEdgeMargin;
+            float bottom = area.yMin + mEdgeMargin;
+            float top = area.yMax - mEdgeMargin;
+            if (x < left)
+            {
+                x = Pos.x + Gap;
+            }
+            if (y > top)
+            {
+                y = Pos.y - verticalGap;
+            }
+            x = Mathf.Clamp(x, left, Mathf.Max(left, right - Width));
+            y = Mathf.Clamp(y, Mathf.Min(top, bottom + boxHeight), top);
+            return new Vector3(x, y);
         }
         public void OnHide()
         {
